The level-flow test helper that plays a level through the start panel always plays whatever mode the panel happens to preselect. A test that wants a particular mode either has to click the panel's mode buttons by hand between selecting the planet and pressing Play, or has to skip the start panel entirely and call OpenLevel directly. That leaves the panel's own mode choice untested through the usual helper. Playing should accept an optional mode that is chosen on the start panel the way a tap would choose it. Tests should cover overriding the preselection, keeping it, a locked mode, and the tutorial panel, which has no mode buttons.

Flow.Play selects the planet and then clicks the start panel's play button. It takes only an id. So the mode the level opens in is always the one the panel preselects. The surrounding tests show that this preselection depends on saved data. With planet.02 holding 3 stars and a 0.9 casual best, the panel reads "PLAY NIGHT". With planet.02 fresh and planet.01 at 5 stars, mastery is locked and the level opens in Casual. A caller that wants a specific mode through the start panel has two options today. It can do what the first test does: look up LevelDefaultStartUI itself and call OnCasualModeButtonClicked or OnMasteryButtonClicked, which means writing the play step out by hand. Or it can switch to Flow.Open, which bypasses the panel entirely.

That second route is the real gap. Flow.Open hands the mode straight to OpenLevel, so the panel's mode buttons never take part. Any test that goes through Flow.Play is then stuck with the preselected mode. Nothing in the helpers exercises "the player picks a mode on the panel and plays it" as one step. The first test does it inline once, and only for the locked case.

I want Flow.Play to take an optional mode. When it is given, the helper clicks the matching button on the default start panel after selecting and before pressing play. When it is omitted, nothing changes. I make it a nullable Mode with a null default. Then every existing call such as Flow.Play("planet.02") or Flow.Play("planet.01") still compiles and does exactly what it does now: Select, play button, 120 frames.

I considered two ways of forcing the mode. One is to set gameplay.gameMode after the level opens. The other is to route a requested mode through OpenLevel the way Flow.Open does. Both defeat the point. The first skips the panel's lock rules. The second makes Play and Open the same thing. Clicking the panel's own buttons is what a tap does, so a locked mode behaves exactly as the first test already pins: the click is ignored and the panel's current choice is played. I document that instead of asserting inside the helper, because a test can then rely on that behaviour and check the resulting gameMode itself.

I put the clicking into its own public Flow method that takes a Mode. Tests that already sit on a shown panel can then choose a mode without pressing play. It switches on the mode. Casual calls OnCasualModeButtonClicked and Mastery calls OnMasteryButtonClicked. Any other member of the game-mode enum, if there is one, throws ArgumentOutOfRangeException, because the panel has no button for it. A silently ignored request would otherwise look like a passing choice.

The tutorial planet is the important edge. The tests show that planet.01 brings up LevelTutorialStart rather than LevelDefaultStart, both on fresh data and with 5 stars saved. Probably no LevelDefaultStartUI exists in the scene then, so FindObjectOfType returns null. If the helper called a mode button on that null, it would fail with a NullReferenceException that says nothing useful. It could also skip the click quietly and play the tutorial's own mode, but then a test asking for Mastery would get whatever the tutorial offers. I throw InvalidOperationException instead, with a message that names the requested mode. Playing planet.01 with no mode still works as before, since the lookup only happens when a mode is asked for. The other test classes call Flow.Play("planet.01") and Flow.Play("planet.02") without a mode and are unaffected.

The doc comment on Play has to describe the optional mode, the locked case and the omitted case. The header comment at the top of the file says the helpers "open or play its level". I extend it to say that a level can be played in a chosen mode, so it stays accurate.

For tests I add a theory over planet.02. Each row gives the saved stars, the saved casual best, the requested mode (possibly null) and the mode expected on LevelManager.instance.gameplay.gameMode. planet.01 is saved at 5 stars in every row, as the first test does, so that planet.02 is reachable. The rows are as follows. With 3 stars and 0.9, asking for Casual must give Casual. Today that is impossible through Flow.Play, which would yield the preselected night mode. Asking for Mastery gives Mastery, and asking for nothing keeps the preselected mode. That I expect to be Mastery, since the panel labels it NIGHT and Casual is labelled DAY. With 0 stars, asking for Mastery still gives Casual because mastery is locked, and asking for nothing gives Casual. Each row also checks that playsInDay is 1, so the chosen-mode path opens the level exactly once. The existing opening test pins that value for a single play.

Take one example, planet.02 saved at 3 stars with a 0.9 casual best. Under the present lines, Flow.Play("planet.02") opens the level in the preselected night mode, and no argument can change that. Under the new lines, Flow.Play("planet.02", Mode.Casual) clicks the casual button, the label turns to "PLAY DAY" as the last existing test shows, and the level opens with gameMode Casual. Flow.Play("planet.02") with no mode still opens in the night mode.

A second example is planet.01 on fresh data. Today Flow.Play("planet.01") opens the tutorial level, and it still will. Flow.Play("planet.01", Mode.Mastery) now throws InvalidOperationException right after Select. No play button is pressed, so LevelManager.instance.current stays null and the tutorial panel titled Lumen stays on screen. A separate fact pins exactly that: the throw, the null current level and the Lumen title in LevelTutorialStart. Otherwise the refusal could quietly turn into opening a level.

Each theory row starts with Game.Start, so stamina and records are fresh and only one play happens per row. I deliberately avoid playing twice in one test, because a second Select while a level is current is not something the existing tests do. In those tests the earlier level is first left through the end screen or closed by restart.

The first test keeps its inline OnMasteryButtonClicked and OnPlayButtonClicked calls. It checks the play button's non-interactable state between the click and any frame, and the helper runs frames immediately, so that test cannot use the helper and I leave it as is. No existing assertion is loosened or dropped. Flow.Select, Flow.Open, Flow.Complete, Flow.Save, Flow.Suggestion and Flow.Shown are untouched, and so is the frame count of 120 in Play.

The exceptions need nothing new to be imported. InvalidOperationException and ArgumentOutOfRangeException come from System, which the file already imports, and the Mode alias already exists for GameMode.

@@ -1,6 +1,7 @@
 /*
  * Drives a level from the main scene through the Flow helpers. These select a planet on the path,
- * open or play its level, complete it with a chosen score and save level records, and each is
+ * open or play its level (playing optionally in a mode chosen on the start panel), complete it
+ * with a chosen score and save level records, and each is
  * followed by a fixed number of frames. The tests then read manager state and the text dump of the
  * screen, either whole or cut to one object's block by Flow.Shown. Worked values pin the star and
  * best-score rules, stamina spending, difficulty bands, the pause window, the loading cover and
@@ -50,6 +51,29 @@
             Assert.Contains("playButton not interactable", Flow.Shown("LevelDefaultStart"));
             Player.RunFrames(120);
             Assert.Equal(Mode.Casual, LevelManager.instance.gameplay.gameMode);
+        }
+
+        /// <summary>
+        /// Each row gives the saved stars and casual best on planet.02, the mode Flow.Play is asked
+        /// for and the mode the level is expected in. With 3 stars and a 0.9 casual best the panel
+        /// preselects night, so asking for casual must override it and asking for nothing keeps it.
+        /// With no stars mastery is locked, and asking for it still opens casual.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0.9f, Mode.Casual, Mode.Casual)]
+        [InlineData(3, 0.9f, Mode.Mastery, Mode.Mastery)]
+        [InlineData(3, 0.9f, null, Mode.Mastery)]
+        [InlineData(0, 0f, Mode.Mastery, Mode.Casual)]
+        [InlineData(0, 0f, null, Mode.Casual)]
+        public void PlayOpensTheLevelInTheChosenMode(int stars, float casual, Mode? chosen, Mode expected)
+        {
+            Game.Start();
+            Flow.Save("planet.01", 5);
+            Flow.Save("planet.02", stars, casual);
+            Flow.Play("planet.02", chosen);
+            Assert.Equal(expected, LevelManager.instance.gameplay.gameMode);
+            // One play is recorded whichever mode was chosen.
+            Assert.Equal(1, LevelUserData.Get("planet.02").playsInDay);
         }
 
         [Fact]
@@ -384,6 +408,18 @@
         }
 
         [Fact]
+        public void ChoosingAModeOnTheTutorialPanelIsRefused()
+        {
+            Game.Start();
+            // planet.01 shows the tutorial panel, which has no mode buttons, so Flow.Play with a
+            // mode throws instead of quietly playing whatever the panel offers. No level is opened
+            // and the tutorial panel stays up.
+            Assert.Throws<InvalidOperationException>(() => Flow.Play("planet.01", Mode.Mastery));
+            Assert.Null(LevelManager.instance.current);
+            Assert.Contains("titleText \"Lumen\"", Flow.Shown("LevelTutorialStart"));
+        }
+
+        [Fact]
         public void PlayButtonNamesTheSelectedDayOrNightMode()
         {
             Game.Start();
@@ -424,13 +460,43 @@
 
         /// <summary>
         /// Goes through the start panel's play button and runs 120 frames. The tests expect the
-        /// level to be current when this returns.
-        /// </summary>
-        public static void Play(string id)
+        /// level to be current when this returns. With a mode, that mode's button on the default
+        /// start panel is clicked first, as a tap would; a locked mode leaves the panel's own
+        /// choice. Without one, the panel's preselected mode is played.
+        /// </summary>
+        public static void Play(string id, Mode? mode = null)
         {
             Select(id);
+            if (mode.HasValue)
+            {
+                ChooseMode(mode.Value);
+            }
             Object.FindObjectOfType<LevelStartUI>().OnPlayButtonClicked();
             Player.RunFrames(120);
+        }
+
+        /// <summary>
+        /// Clicks the mode button on the shown default start panel. The tutorial panel offers no
+        /// choice, so asking for a mode there throws rather than playing a mode that was not chosen.
+        /// </summary>
+        public static void ChooseMode(Mode mode)
+        {
+            var panel = Object.FindObjectOfType<LevelDefaultStartUI>();
+            if (panel == null)
+            {
+                throw new InvalidOperationException("No default start panel is shown to choose " + mode + " on.");
+            }
+            switch (mode)
+            {
+                case Mode.Casual:
+                    panel.OnCasualModeButtonClicked();
+                    break;
+                case Mode.Mastery:
+                    panel.OnMasteryButtonClicked();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "The start panel has no button for this mode.");
+            }
         }
 
         /// <summary>
